On the chronic-disease management page, the print button sometimes does nothing and gives no reason. This happens on the 问题描述 and 病情流程 tabs, and on 防治效果评价 when an evaluation record is chosen. It also happens on the tumor, stroke, coronary, diabetes and hypertension follow-up tabs when the record content comes back empty. Users cannot tell a missing feature from a failed print and will keep clicking.

In each of these cases, please show a short message that names the tab and says why nothing was printed. Existing messages and successful printing should stay as they are.

The print handler dispatches on `tab.Text`, and several of its paths end without printing and without telling the user. The first group is the main-flow captions. The cases for "问题描述" and "病情流程" consist of a bare `break`, so a click on either tab has no visible effect from the switch. To the user that looks the same as a printer problem or a click that did not register.

"防治效果评价" is a subtler variant. When `m_cboHistoryGreadYear.Tag` is null it says that the resident has no evaluation record, which suggests that printing would work if there were one. But when the Tag is set, the code skips that block and reaches another bare `break`. Choosing a record therefore takes the user from an explanation to silence, which is the worse of the two outcomes.

The second group is the follow-up tabs. Each branch creates a fresh record object, passes it by ref to a getter such as `m_mthGetZLVisitRecordVO`, and returns if the variable is null afterwards. The same test appears in ten places, two branches each for tumor, stroke, coronary disease, diabetes and hypertension; the record class and getter differ per disease while the test itself never does. I should count carefully here: five diseases with two branches each is ten sites, and all ten need the same treatment.

The need is therefore one rule: if the handler decides not to print, it says so. There are two distinct reasons, and they deserve different wording. A tab without a print layout cannot be printed however often the user tries, so the message should point to the follow-up tabs. A follow-up record that comes back null may print on a later attempt, so the message should ask the user to check the record and try again.

I considered letting the three main-flow captions fall into the default branch. That would be the smallest change, but the usual wording there asks the user to choose a record to print, and for "防治效果评价" with a record already chosen that is misleading. Disabling the print button per tab is another option, but it would need a hook on tab changes and would still leave the null-record paths silent. A message at the moment of the click covers both groups.

Writing the message box out at every null check would repeat the same text ten times and invite drift. I prefer one small method that takes the caption and the record, shows the message when the record is null, and returns whether printing may go on. Each call site keeps its shape: a condition followed by `return`. The parameter can be a plain `object`, because the method only tests for null, so a single method serves all the record classes.

The unsupported-tab message goes into a second small method, because three captions need it. "问题描述" and "病情流程" can share one case body. "防治效果评价" keeps its null-Tag check and its existing text first, and only then reports that the page has no print support. I keep that order on purpose, so that a user without any evaluation record still gets the message they get today.

Both messages name the tab through `tab.Text` instead of a literal. Elsewhere the program compares the selected tab's caption with strings such as "糖尿病患者随访记录(国标)", so captions already serve as identifiers, and I only read them. I put the caption in 【】 so that it stands apart from the sentence around it.

Take a click on the "病情流程" tab. Under the present lines the switch matches the case, breaks, and no window appears. Under the new lines the same click shows "【病情流程】页暂不支持打印，请切换到随访记录页后再打印！". For "防治效果评价" with a Tag of, say, 15, the present code skips the null block and breaks silently, while the new code shows the same sentence with that caption. With a null Tag, both versions show "该病人暂无防治效果评价记录" and stop there.

Now take "肿瘤患者随访记录" where the getter sets the variable to null. Today the null test succeeds and the handler returns without a word. With the new check, the method shows "未能取得【肿瘤患者随访记录】的内容，本次未打印！请检查记录后重试。" and returns false, and the handler then returns as before. If the getter leaves a filled object, the method returns true without any window, and the call to `m_mthSetPrintInfo` receives the same object as it does now.

One point still has to be checked: the getters collect the record, and some of them may probably show their own validation message before handing back null. In that case the user would see two messages in a row. The new text is worded to remain true then, since it only states that the content was not obtained and that nothing was printed. If the double message proves irritating, the getter is the right place to settle it, because the handler only sees the null.

Some comments beside these checks describe the old behaviour. The tumor comment says that a null result silently cancels the print with no message, and the stroke comment says that no message is shown. Both would become false, so they have to be reworded along with the checks. The coronary comment, which says that a null result ends the handler without printing, stays correct, but it is worth adding that a message comes first.

I keep the same message style as the neighbouring boxes: the "慢病管理" title, an OK button and the information icon. Neither situation is a fault that calls for an error icon. The message is modal like the others, so the handler returns only after the user has dismissed it, and no print run is pending behind it.

Tests should pin down the split between the cases. Each of the two captions with a bare `break` should give exactly one message containing that caption. "防治效果评价" should give the old text with a null Tag and the new text with a set Tag, never both. For each disease, in both setting branches, a null record should give one message from the handler and no print start, and a filled record should give no message and go on to `m_mthSetPrintInfo`. Checking both branches matters because they are separate code, and fixing only one would leave the silence dependent on a system setting.

@@ -27,6 +27,32 @@
     {
         #region 打印处理
         /// <summary>
+        /// 提示所选页暂不支持打印
+        /// </summary>
+        /// <param name="p_strTabText">所选页的标题</param>
+        private void m_mthShowPrintNotSupported(string p_strTabText)
+        {
+            MessageBox.Show(string.Format("【{0}】页暂不支持打印，请切换到随访记录页后再打印！", p_strTabText), "慢病管理", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 检查随访记录是否已取得，未取得时提示用户本次未打印
+        /// </summary>
+        /// <param name="p_strTabText">所选页的标题</param>
+        /// <param name="p_objRecordVO">待打印的随访记录</param>
+        /// <returns>true 可以继续打印；false 已提示，应停止打印</returns>
+        private bool m_blnCheckPrintRecordVO(string p_strTabText, object p_objRecordVO)
+        {
+            // The record classes differ per disease, but only the null test matters here, so one
+            // method serves every follow-up tab.
+            if (p_objRecordVO != null)
+                return true;
+
+            MessageBox.Show(string.Format("未能取得【{0}】的内容，本次未打印！请检查记录后重试。", p_strTabText), "慢病管理", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         /// <param name="sender"></param>
@@ -55,16 +81,21 @@
             switch (tab.Text)
             {
                 #region 慢病主流程打印
+                // These tabs have no print tool, so the user is told that instead of the click
+                // passing without any effect.
                 case "问题描述":
-                    break;
                 case "病情流程":
+                    m_mthShowPrintNotSupported(tab.Text);
                     break;
                 case "防治效果评价":
+                    // A missing record is reported first; the missing print layout only matters
+                    // once a record has been chosen.
                     if (m_cboHistoryGreadYear.Tag == null)
                     {
                         MessageBox.Show("该病人暂无防治效果评价记录", "慢病管理", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     }
+                    m_mthShowPrintNotSupported(tab.Text);
                     break;
                 #endregion
 
@@ -99,10 +130,10 @@
                             }
 
                             // m_mthGetZLVisitRecordVO takes the variable by ref and may replace
-                            // it; a null result silently cancels the print, with no message.
+                            // it; a null result cancels the print after a message to the user.
                             clsZLVisitRecordVO objZLVisitRecordVO = new clsZLVisitRecordVO();
                             m_mthGetZLVisitRecordVO(ref objZLVisitRecordVO);
-                            if (objZLVisitRecordVO == null)
+                            if (!m_blnCheckPrintRecordVO(tab.Text, objZLVisitRecordVO))
                                 return;
                             ((clsZLVisitRecordPrintTool)objPrintTool).m_mthSetPrintInfo(m_objCurrentInhabitant, M_objCurrentMember, objZLVisitRecordVO, m_objEditDrugController.m_ListRecord);
 
@@ -137,7 +168,7 @@
                             // Same ref-fill and null-cancel rule as the setting-0 branch.
                             clsZLVisitRecordVO objZLVisitRecordVO = new clsZLVisitRecordVO();
                             m_mthGetZLVisitRecordVO(ref objZLVisitRecordVO);
-                            if (objZLVisitRecordVO == null)
+                            if (!m_blnCheckPrintRecordVO(tab.Text, objZLVisitRecordVO))
                                 return;
                             ((clsZLVisitRecordPrintTool_LJ)objPrintTool).m_mthSetPrintInfo(m_objCurrentInhabitant, objZLVisitRecordVO, m_objEditDrugController.m_ListRecord);
 
@@ -170,11 +201,11 @@
                                 objPrintTool.m_mthInitPrintTool(null);
                                 m_blnTNBPrintTool = true;
                             }
-                            // If the ref call leaves the variable null, nothing is printed and no
-                            // message is shown.
+                            // If the ref call leaves the variable null, nothing is printed and the
+                            // user is told so.
                             clsNCZVisitRecordVO objGXBVisitRecordVO = new clsNCZVisitRecordVO();
                             m_mthGetNCZVisitRecordVO(ref objGXBVisitRecordVO);
-                            if (objGXBVisitRecordVO == null)
+                            if (!m_blnCheckPrintRecordVO(tab.Text, objGXBVisitRecordVO))
                                 return;
                             ((clsNCZVisitRecordPrintTool)objPrintTool).m_mthSetPrintInfo(m_objCurrentInhabitant, M_objCurrentMember, objGXBVisitRecordVO, m_objEditDrugController.m_ListRecord);
 
@@ -203,7 +234,7 @@
 
                             clsNCZVisitRecordVO objZLVisitRecordVO = new clsNCZVisitRecordVO();
                             m_mthGetNCZVisitRecordVO(ref objZLVisitRecordVO);
-                            if (objZLVisitRecordVO == null)
+                            if (!m_blnCheckPrintRecordVO(tab.Text, objZLVisitRecordVO))
                                 return;
                             ((clsNCZVisitRecordPrintTool_LJ)objPrintTool).m_mthSetPrintInfo(m_objCurrentInhabitant, objZLVisitRecordVO, m_objEditDrugController.m_ListRecord);
                             objPrintTool.m_mthInitPrintContent();
@@ -230,10 +261,10 @@
                                 m_blnTNBPrintTool = true;
                             }
                             // m_mthGetGXBVisitRecordVO fills the record; a null result ends the
-                            // handler without printing.
+                            // handler without printing, after a message to the user.
                             clsGXBVisitRecordVO objGXBVisitRecordVO = new clsGXBVisitRecordVO();
                             m_mthGetGXBVisitRecordVO(ref objGXBVisitRecordVO);
-                            if (objGXBVisitRecordVO == null)
+                            if (!m_blnCheckPrintRecordVO(tab.Text, objGXBVisitRecordVO))
                                 return;
                             ((clsGXBVisitRecordPrintTool)objPrintTool).m_mthSetPrintInfo(m_objCurrentInhabitant, M_objCurrentMember, objGXBVisitRecordVO, m_objEditDrugController.m_ListRecord);
                             objPrintTool.m_mthInitPrintContent();
@@ -258,7 +289,7 @@
                             }
                             clsGXBVisitRecordVO objGXBVisitRecordVO = new clsGXBVisitRecordVO();
                             m_mthGetGXBVisitRecordVO(ref objGXBVisitRecordVO);
-                            if (objGXBVisitRecordVO == null)
+                            if (!m_blnCheckPrintRecordVO(tab.Text, objGXBVisitRecordVO))
                                 return;
                             ((clsGXBVisitRecordPrintTool_LJ)objPrintTool).m_mthSetPrintInfo(m_objCurrentInhabitant, objGXBVisitRecordVO, m_objEditDrugController.m_ListRecord);
                             objPrintTool.m_mthInitPrintContent();
@@ -290,7 +321,7 @@
                             // passed only in this setting-0 branch.
                             clsTNBVisitRecordVO objTNBVisitRecordVO = new clsTNBVisitRecordVO();
                             m_mthGetTNBVisitRecordVO(ref objTNBVisitRecordVO);
-                            if (objTNBVisitRecordVO == null)
+                            if (!m_blnCheckPrintRecordVO(tab.Text, objTNBVisitRecordVO))
                                 return;
                             ((clsDMVisitServiceRecordPrintTool)objPrintTool).m_mthSetPrintInfo(m_objCurrentInhabitant, M_objCurrentMember, objTNBVisitRecordVO, m_objEditDrugController.m_ListRecord);
                             objPrintTool.m_mthInitPrintContent();
@@ -315,7 +346,7 @@
                             }
                             clsTNBVisitRecordVO objTNBVisitRecordVO = new clsTNBVisitRecordVO();
                             m_mthGetTNBVisitRecordVO(ref objTNBVisitRecordVO);
-                            if (objTNBVisitRecordVO == null)
+                            if (!m_blnCheckPrintRecordVO(tab.Text, objTNBVisitRecordVO))
                                 return;
                             ((clsTNBVisitServiceRecordPrintTool_GF)objPrintTool).m_mthSetPrintInfo(m_objCurrentInhabitant, objTNBVisitRecordVO, m_objEditDrugController.m_ListRecord);
                             objPrintTool.m_mthInitPrintContent();
@@ -393,7 +424,7 @@
                             }
                             clsGXYVisitRecordVO objTNBVisitRecordVO = new clsGXYVisitRecordVO();
                             m_mthGetGXYVisitRecordVO(ref objTNBVisitRecordVO);
-                            if (objTNBVisitRecordVO == null)
+                            if (!m_blnCheckPrintRecordVO(tab.Text, objTNBVisitRecordVO))
                                 return;
                             ((clsGXYVisitRecordPrintTool)objPrintTool).m_mthSetPrintInfo(m_objCurrentInhabitant, objTNBVisitRecordVO, m_objEditDrugController.m_ListRecord);
                             objPrintTool.m_mthInitPrintContent();
@@ -419,7 +450,7 @@
 
                             clsGXYVisitRecordVO objTNBVisitRecordVO = new clsGXYVisitRecordVO();
                             m_mthGetGXYVisitRecordVO(ref objTNBVisitRecordVO);
-                            if (objTNBVisitRecordVO == null)
+                            if (!m_blnCheckPrintRecordVO(tab.Text, objTNBVisitRecordVO))
                                 return;
                             ((clsGXYVisitRecordPrintTool_GF)objPrintTool).m_mthSetPrintInfo(m_objCurrentInhabitant, objTNBVisitRecordVO, m_objEditDrugController.m_ListRecord);
                             objPrintTool.m_mthInitPrintContent();
